Reading a table section from its file does not return the same rows as reading the same data from the cached table. A row whose filtered column is null is kept in the section result, though the cached read leaves it out. A subset made up only of "SELECT " expressions makes the section read throw, while the cached read ignores those expressions. Section reads should apply the subset, key table and post expression exactly as cached reads do, so that splitting a table never changes which rows match. Cached results, including comparison data, must stay as they are.

There are three places that narrow a table to what a caller asked for: the section file read, the cached branch of GetData and the cached branch of GetComparisonData. The two cached ones work positively. They pass the text from BuildSubsetFilter to Select and keep what comes back. The section read works negatively: it selects the rows matching "NOT (" plus that text plus ")" and deletes them, so whatever is left counts as a match.

Those two approaches look like mirror images, but they are not. DataTable expressions use three-valued logic, so comparing a null column with a value gives neither true nor false, and putting NOT in front of an unknown result leaves it unknown. Select returns only rows for which the expression is true. A row with a null in the compared column is therefore picked by neither the filter nor its negation. The positive form drops it, and the negative form fails to delete it.

Take three rows: Id 1 with Status 'Open', Id 2 with Status 'Closed', and Id 3 with a null Status. The subset asks for Status equal to 'Open', quotes included in the value. The cached read selects with "Status = 'Open' " and returns Id 1. The section read selects with "NOT (Status = 'Open' )", which finds only Id 2, deletes it and returns Ids 1 and 3. Same data, same question, two answers. An expression such as Price > 10 behaves the same way for a row with a null Price.

The second fault is in the check that guards the negated select. It asks whether the subset has any column values or any expressions at all, but BuildSubsetFilter leaves out every expression containing "SELECT ". If the only thing in the subset is something like Id IN (SELECT Id FROM Other), the check passes, the filter text is empty, and Select receives "NOT ()". That is not a valid expression, so the read throws. The cached branch hands the empty string straight to Select, which then returns every row.

This matters because sectioning is meant to be a storage decision. One of the store's subclasses overrides the section count and the section filter, so splitting tables is a real path in the program. Whether a table lives in one file or several should not decide which rows a sync considers matching, and a stray null-valued row is the sort of extra that goes unnoticed until it shows up as a difference.

The narrowest fix would be to patch the negation, for example by testing for an empty filter and adding an IS NULL clause for each column. That works for the column equalities, where I know the column names, but the expressions are free text and I would have to parse them to know which columns can be null. Keeping the rows that Select returns avoids the question entirely, because it never negates anything.

Once the section read keeps rows positively, it does the same steps as the other two places: select with the subset text, check the key table where there is one, run PostExpression, import into a clone, accept. Writing that a third time would leave the section read free to differ again. I prefer one private method, CopyMatchingRows, that takes the source table, the subset, the key table and the sort columns and returns the copy. All three places call it, and the rules then exist once.

For the cached callers nothing observable should move. GetData passes its own subset, key table and sort columns, so the select is the same call, and the key check still runs before PostExpression, which means PostExpression is only invoked on rows that pass the key table. GetComparisonData passes null for the key table because it has none, and it goes on to strip columns from the returned table as it does now. The only difference there is that its rows are accepted before the columns are removed as well as after, which has no effect on the result.

The key-table condition keeps its meaning. When the key table is null or has no primary key, every row counts as a match. Otherwise the row's values in the key columns are looked up in the table's rows. The section read expresses the same thing as "delete when not contained", and since Contains returns a plain true or false, turning it round is safe in a way that turning round the text filter is not. PostExpression is also a plain boolean predicate, so it behaves the same too.

With the new lines, the first example passes "Status = 'Open' " to Select on the table read from the file and copies only Id 1. The second passes "" and copies all rows, which PostExpression then narrows if there is one. That second result may be wider than the SELECT expression intended, but it matches what the cached read already gives, and agreement is what I am after. I also extend the comment on BuildSubsetFilter to say that the text can be empty, because the section read overlooks exactly that.

There is a side effect on row states. Today the section table is taken out of its temporary DataSet before AcceptChanges is called on that DataSet, so the accept never reaches it and the rows read from the file stay Added. The copy is accepted directly, so its rows are Unchanged, the same as those from a cached read. Code that merges changes into a section and writes it back probably does not care, since Unchanged is the ordinary starting point for a merge, but that needs checking in a test.

Ownership stays right without the explicit removal from the DataSet. Clone returns a table that belongs to no DataSet, so whoever receives the section can still add it to another one. The missing-table case is also untouched: when the file lacks the table, the result is still null. The cost is that the matching rows are copied instead of the others being deleted in place, so both tables are briefly in memory. Sections exist to keep each file small, so I accept that.

Order deserves a thought. The section read passes null for the sort columns, because sorting a section belongs to OrderData. Without sort columns the rows come back in whatever order Select yields for the filtered set, which is also what a cached read gives. Anyone who depends on a particular order has to pass sort columns, and those are still honoured. I do not want to fold sorting into the section read now, since that would spread into callers that have no interest in it.

A test should read the same rows once from the cache and once from a section file and compare the results. It should cover a null in a column named by a column value, a null in a column used by an expression, a subset with only a SELECT expression, a key table, and a PostExpression. It should also pin that no subset at all returns every row, that a file without the table gives null, and that saving an update and a delete to a section already on disk still writes the expected rows.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Builds a DataTable.Select expression that ANDs column equalities with bracketed
-        /// expressions. Expressions that contain "SELECT " in any case are left out. Each column
+        /// expressions. Expressions that contain "SELECT " in any case are left out, and when
+        /// nothing else is given the result is "", which selects every row. Each column
         /// value is inserted exactly as given, so any quoting must already be part of the value.
         /// </summary>
         private string BuildSubsetFilter(ISubsetPattern subsetPattern)
@@ -297,6 +298,36 @@
         }
 
         /// <summary>
+        /// Copies the rows that match the subset, the key table and PostExpression into a new
+        /// table that belongs to no DataSet. Cached and section reads both use it, so they agree
+        /// on which rows match.
+        /// </summary>
+        private DataTable CopyMatchingRows(DataTable source, ISubsetPattern subset, DataTable filter, List<string> orderByColumns)
+        {
+            // Clone copies only the schema, including the primary key.
+            DataTable result = source.Clone();
+
+            // Matching rows are kept rather than the others deleted, because a comparison with
+            // null is neither true nor false, and NOT (...) would miss such rows.
+            foreach (DataRow dr in source.Select(BuildSubsetFilter(subset), BuildOrderBy(orderByColumns)))
+            {
+                bool keyMatches = filter == null || !filter.PrimaryKey.Any() ||
+                    filter.Rows.Contains(filter.PrimaryKey.Select(c => dr[c.ColumnName]).ToArray());
+
+                if (keyMatches && (subset?.PostExpression == null || subset.PostExpression.Invoke(dr)))
+                {
+                    result.ImportRow(dr);
+                }
+            }
+
+            // Marks the imported rows Unchanged, so the caller's later edits show up as Modified
+            // or Deleted.
+            result.AcceptChanges();
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new table with the same schema and the rows in sort order, or null when given
         /// null. An empty filter keeps every current row.
         /// </summary>
@@ -323,7 +354,8 @@
         /// Reads one section of a table. It looks first for the uncommitted section file, then the
         /// committed one, and otherwise falls back to the cached table. For example, section 2 of
         /// "Orders" with XmlName "Sync" uses "Sync_Orders_2 - UnCommitted.xml", then
-        /// "Sync_Orders_2.xml". Returns null when the file read lacks the table.
+        /// "Sync_Orders_2.xml". Rows from a file are matched by the same rules as cached rows.
+        /// Returns null when the file read lacks the table.
         /// </summary>
         private DataTable GetSectionedData(string tableName, ISubsetPattern subsetPattern, DataTable filter, int section)
         {
@@ -363,52 +395,8 @@
 
             if (ds.Tables.Contains(tableName))
             {
-                DataTable dt = ds.Tables[tableName];
-                // Detached from its temporary DataSet so the caller can add it to another DataSet.
-                ds.Tables.Remove(dt);
-
-                if (subsetPattern != null)
-                {
-                    if (subsetPattern.ColumnValues.Any() || subsetPattern.Expressions.Any())
-                    {
-                        // The subset is applied by deleting each row that fails it, since the
-                        // whole file was read rather than selected.
-                        foreach (DataRow dr in dt.Select("NOT (" + BuildSubsetFilter(subsetPattern) + ")"))
-                        {
-                            dr.Delete();
-                        }
-                    }
-                }
-
-                // Keeps only rows whose values in the filter table's primary-key columns match a
-                // key row in the filter. For example, a filter holding key Id 7 keeps only the row
-                // with Id 7.
-                if (filter != null && filter.PrimaryKey.Any())
-                {
-                    foreach (DataRow dr in dt.Rows.OfType<DataRow>().Where(r =>
-                    {
-                        object[] key = filter.PrimaryKey.Select(c => r[c.ColumnName]).ToArray();
-
-                        return !filter.Rows.Contains(key);
-                    }).ToArray())
-                    {
-                        dr.Delete();
-                    }
-                }
-
-                // PostExpression is a row predicate run after the text filters; rows it rejects
-                // are deleted.
-                if (subsetPattern?.PostExpression != null)
-                {
-                    foreach (DataRow dr in dt.Rows.OfType<DataRow>().Where(r => !subsetPattern.PostExpression.Invoke(r)).ToArray())
-                    {
-                        dr.Delete();
-                    }
-                }
-
-                ds.AcceptChanges();
-
-                result = dt;
+                // The copy is outside the temporary DataSet, so the caller can add it to another.
+                result = CopyMatchingRows(ds.Tables[tableName], subsetPattern, filter, null);
             }
             else
             {
@@ -448,35 +436,7 @@
                     return null;
                 }
 
-                // Clone copies only the schema, including the primary key, so results are imported
-                // into an empty table.
-                DataTable dt = CachedData.Tables[tableName].Clone();
-
-                DataRow[] drs = CachedData.Tables[tableName].Select(BuildSubsetFilter(subset), BuildOrderBy(orderByColumns));
-
-                if (filter != null && filter.PrimaryKey.Any())
-                {
-                    drs = drs.Where(r =>
-                    {
-                        return filter.Rows.Contains(filter.PrimaryKey.Select(c => r[c.ColumnName]).ToArray());
-                    }).ToArray();
-                }
-
-                if (subset?.PostExpression != null)
-                {
-                    drs = drs.Where(r => subset.PostExpression.Invoke(r)).ToArray();
-                }
-
-                foreach (DataRow dr in drs)
-                {
-                    dt.ImportRow(dr);
-                }
-
-                // Marks the imported rows Unchanged, so the caller's later edits show up as
-                // Modified or Deleted.
-                dt.AcceptChanges();
-
-                orderedData = dt;
+                orderedData = CopyMatchingRows(CachedData.Tables[tableName], subset, filter, orderByColumns);
             }
 
             return orderedData;
@@ -513,19 +473,7 @@
                     return null;
                 }
 
-                dt = CachedData.Tables[tableName].Clone();
-
-                DataRow[] drs = CachedData.Tables[tableName].Select(BuildSubsetFilter(subset), BuildOrderBy(orderByColumns));
-
-                if (subset?.PostExpression != null)
-                {
-                    drs = drs.Where(r => subset.PostExpression.Invoke(r)).ToArray();
-                }
-
-                foreach (DataRow dr in drs)
-                {
-                    dt.ImportRow(dr);
-                }
+                dt = CopyMatchingRows(CachedData.Tables[tableName], subset, null, orderByColumns);
             }
 
             List<DataColumn> columnsToRemove = new List<DataColumn>();
